The set_view_mode handler decides which view modes it accepts through a long run of near-identical branches, each doing exactly the same thing. To learn which modes are supported, a reader has to compare that run with the declared mode names, and it is easy to miss that two of the declared names are refused. Please make the accepted modes readable in one place and the handler short enough to follow at a glance. This is a tidy-up only: every request must get the same answer as today, and the two refused modes stay refused.

The handler looks up view_mode in the JSON dictionary and then compares the value with one constant after another. There are six comparisons, and every one that matches does the same single thing: it sets success to true. Nothing differs between the branches except the constant being tested, so what looks like control flow is really a list of strings written out as code, four lines to each entry.

That shape hides the interesting fact. The class declares SPLIT_WEBVIEW_MAJOR_VIDEO_MINOR_UPPER_RIGHT and SPLIT_VIDEO_MAJOR_WEBVIEW_MINOR_HAMBURGER_TOOLBAR alongside the other modes, yet neither appears in the chain. A request for either one therefore leaves success false. I only notice this by ticking the constants off against the branches, and the names are long and similar enough that a quick read suggests everything declared is accepted. The file's opening comment does not help much either, since it only points the reader at whatever SetViewMode tests.

I want the accepted values to be data. An array named ACCEPTED_VIEW_MODES, placed directly under the mode constants, holds the six values in the order in which the branches test them today. Because it sits next to the declarations, the difference between what is declared and what is accepted becomes visible in one glance, and its summary names the two modes that are left out so that nobody takes the gap for a slip of this tidy-up.

Whether those two modes ought to be accepted is a separate question. It may be an oversight or it may be deliberate, and nothing in the handler says which. Accepting them would turn a failure response into Ok for a client that sends them, which is a change of the service's behaviour and not a simplification. I keep them refused. If someone later decides otherwise, the decision becomes one more entry in the array.

The lookup and the comparison move into a small private helper, HasAcceptedViewMode. It returns false when the view_mode key is absent, returns true on the first entry that equals the value, and returns false when the entries run out. It can be static because it needs only the dictionary it is given, the VIEW_MODE constant and the array. It stays private, like the array, since I see no reason to widen what a subclass can reach.

With the helper in place the success flag has no purpose. It exists to carry the outcome of the chain down to the if that follows it, and the helper's return value does that directly. I add the call as a third condition beside the two command checks, so one if now says everything a body needs: a command that is not empty, a command equal to CMD_SET_VIEW_MODE, and an accepted view mode. One level of nesting goes away, and the block body is just the Ok assignment and the call to WriteSuccessHeader.

The order of evaluation matters a little and is kept. Today view_mode is looked up only after the command has matched. The && operator evaluates left to right and stops at the first false operand, so the helper still runs only for a matching command. A body with the wrong command never gets as far as the view mode, exactly as now.

A HashSet with Contains, or Array.IndexOf, would be shorter than a loop, and a switch with stacked case labels would also drop the repetition. I decide against all three because of a null value. At present a view_mode key that maps to null makes jsonValue.Equals throw, whereas each of those alternatives would quietly treat null as no match. That may well be a nicer result, but it is a different one, and it does not belong in a change that promises the same answers. Calling Equals on the requested value inside the loop keeps that case as it is. With six entries, lookup speed is no argument either way.

Take a body with the right command and view_mode set to "split_video_major_webview_minor_left_right_toolbar". Under the present code the first five comparisons fail, the sixth sets success to true, and the status becomes Ok with the success header written. Under the new code the loop passes five entries, matches the sixth and returns true, so the same two statements run. For "video_only" the first comparison matches in both versions.

Now take "split_video_major_webview_minor_hamburger_toolbar". Today all six comparisons fail, success stays false and the status remains BadRequest. In the new form the loop reaches its end, the helper returns false and the Ok assignment is skipped, so the status is again BadRequest. "Video_Only" goes the same way, since string.Equals with one string argument is ordinal and case-sensitive before and after. A body with no view_mode key fails at TryGetValue in both versions.

Two comments have to follow the code. The opening comment says that valid values are those tested in SetViewMode, which stops being true once the list lives elsewhere, so it should refer to ACCEPTED_VIEW_MODES. The note about ordinal comparison, with its "Video_Only" example, describes the matching itself and so belongs on the helper. I keep its substance there, because case sensitivity is the sort of detail a client author is likely to trip over.

A test should pin the whole table of answers and not only one happy case. Each of the six accepted strings, sent as a POST with the right command, should give Ok; the two declared but refused modes, a value in the wrong case, an unknown string and a missing key should each give BadRequest. I would also keep one case with a wrong command and a valid mode, to hold the combined condition in place. SetViewMode is protected, so such a test probably goes through a small subclass or through the dispatcher. All of these expectations hold for the present code too, which makes them a useful check before and after.

@@ -2,8 +2,8 @@
  * Handles the "set_view_mode" command of the host_device web service. WebServiceBase parses each
  * request and finds its command. SetViewMode is put in the dispatcher table when Run is set to
  * true; it checks the requested view mode and writes the response. A request succeeds only as a
- * POST whose JSON body carries cmd "set_view_mode" and a "view_mode" value from the list tested in
- * SetViewMode; anything else gets a failure response.
+ * POST whose JSON body carries cmd "set_view_mode" and a "view_mode" value listed in
+ * ACCEPTED_VIEW_MODES; anything else gets a failure response.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,6 +31,20 @@
         protected const string SPLIT_VIDEO_MAJOR_WEBVIEW_MINOR_LEFT_RIGHT_TOOLBAR = "split_video_major_webview_minor_left_right_toolbar";
         protected const string SPLIT_VIDEO_MAJOR_WEBVIEW_MINOR_HAMBURGER_TOOLBAR = "split_video_major_webview_minor_hamburger_toolbar";
 
+        /// <summary>
+        /// The view_mode values a request may ask for. SPLIT_WEBVIEW_MAJOR_VIDEO_MINOR_UPPER_RIGHT and
+        /// SPLIT_VIDEO_MAJOR_WEBVIEW_MINOR_HAMBURGER_TOOLBAR are not among them and are refused.
+        /// </summary>
+        private static readonly string[] ACCEPTED_VIEW_MODES =
+        {
+            VIDEO_ONLY,
+            WEBVIEW_ONLY,
+            SPLIT_VIDEO_WEBVIEW_EQUAL,
+            SPLIT_VIDEO_MAJOR_WEBVIEW_MINOR_UPPER_RIGHT,
+            SPLIT_VIDEO_MAJOR_WEBVIEW_MINOR_LEFT_TOOLBAR,
+            SPLIT_VIDEO_MAJOR_WEBVIEW_MINOR_LEFT_RIGHT_TOOLBAR
+        };
+
         public HostDeviceApi(IHostDevice hostDevice)
             : base("av", 
                 "pgcs", 
@@ -57,48 +71,11 @@
 
                 var cmd = GetCommand(jsonDictionary);
                 if (!string.IsNullOrEmpty(cmd) &&
-                    cmd.Equals(CMD_SET_VIEW_MODE))
+                    cmd.Equals(CMD_SET_VIEW_MODE) &&
+                    HasAcceptedViewMode(jsonDictionary))
                 {
-                    var success = false;
-
-                    string jsonValue;
-
-                    // Values are compared with ordinal, case-sensitive Equals. For example,
-                    // "video_only" gives Ok, while "Video_Only", a missing view_mode key or any
-                    // string not tested here leaves success false and the status BadRequest.
-                    if (jsonDictionary.TryGetValue(VIEW_MODE, out jsonValue))
-                    {
-                        if (jsonValue.Equals(VIDEO_ONLY))
-                        {
-                            success = true;
-                        }
-                        else if (jsonValue.Equals(WEBVIEW_ONLY))
-                        {
-                            success = true;
-                        }
-                        else if (jsonValue.Equals(SPLIT_VIDEO_WEBVIEW_EQUAL))
-                        {
-                            success = true;
-                        }
-                        else if (jsonValue.Equals(SPLIT_VIDEO_MAJOR_WEBVIEW_MINOR_UPPER_RIGHT))
-                        {
-                            success = true;
-                        }
-                        else if (jsonValue.Equals(SPLIT_VIDEO_MAJOR_WEBVIEW_MINOR_LEFT_TOOLBAR))
-                        {
-                            success = true;
-                        }
-                        else if (jsonValue.Equals(SPLIT_VIDEO_MAJOR_WEBVIEW_MINOR_LEFT_RIGHT_TOOLBAR))
-                        {
-                            success = true;
-                        }
-                    }
-
-                    if (success)
-                    {
-                        enumHttpStatusCodeResult = EnumHttpStatusCode.Ok;
-                        WriteSuccessHeader(simpleWebRequest.OutputStreamWriter);
-                    }
+                    enumHttpStatusCodeResult = EnumHttpStatusCode.Ok;
+                    WriteSuccessHeader(simpleWebRequest.OutputStreamWriter);
                 }
             }
 
@@ -108,6 +85,30 @@
             }
 
             return enumHttpStatusCodeResult;
+        }
+
+        /// <summary>
+        /// Values are compared with ordinal, case-sensitive Equals. For example, "video_only" is
+        /// accepted, while "Video_Only", a missing view_mode key or any string not in
+        /// ACCEPTED_VIEW_MODES is not.
+        /// </summary>
+        private static bool HasAcceptedViewMode(IDictionary<string, string> jsonDictionary)
+        {
+            string jsonValue;
+            if (!jsonDictionary.TryGetValue(VIEW_MODE, out jsonValue))
+            {
+                return false;
+            }
+
+            foreach (var acceptedViewMode in ACCEPTED_VIEW_MODES)
+            {
+                if (jsonValue.Equals(acceptedViewMode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void ConditionallyInitializeDispatcherTable()
